The builder for SqlBeginAtomicTriggeredStatement lets callers change only the statement sequence. Code that adjusts the BEGIN, ATOMIC or END keywords of a triggered statement, for example to normalise their casing, cannot do so through the builder and has to assemble a new node itself.

Make Begin, Atomic and End_ readable and settable on the builder, both when it starts from an existing node and when it starts from nothing. A keyword that is left alone or set to null keeps the existing node's keyword, or the standard one for a new statement. Copy keeps its signature and behaviour.

SqlBeginAtomicTriggeredStatement has four children, Begin, Atomic, ProcedureStatements and End_, but its Builder holds state for only one of them. It has a procedureStatements field and a SequenceBuilder for the same sequence, and nothing for the three keywords. The file comment says as much: the statement sequence is the only child that Copy and the Builder let callers change.

The restriction comes from Copy. BuildImpl hands its sequence to this.Origin.Copy, and Copy passes this.Begin, this.Atomic and this.End_ straight to CreateBeginAtomicTriggeredStatement. There is no parameter through which another keyword could arrive. In the branch without an origin, SqlEmit's BeginAtomicTriggeredStatement receives only the statements and Comments, so it must choose the keywords by itself.

That matters for a pass that normalises keywords. A caller can probably call CreateBeginAtomicTriggeredStatement on SqlEmit directly with four children, but then the caller has to remember the TrackCopy call that Copy makes afterwards. If it is forgotten, the new node is not linked to the old one, and nothing fails at that point. The Builder is the right place for this because its build already goes through the tracked path.

My first thought is to give Copy three more optional parameters. I decide against it because of TdBeginAtomicTriggeredStatement, which extends this class, adds lpar and rpar, and declares its own Copy with the same two parameters. If the public Copy here took keywords, a call with a keyword on a Td node would bind to the inherited method, which creates a plain SqlBeginAtomicTriggeredStatement. The parentheses would disappear with no compile error. Keeping Copy's signature as it is avoids opening that trap.

So the keyword-aware copying goes into a private method, CopyChildren, which takes all four children and the tracker token source. For each child, null means that this node's own child is kept, which is the rule that Copy already applies to procedureStatements. Copy becomes a call with null for the three keywords, so it still passes the node's own keywords and the same sequence, and TrackCopy still runs with the same token source. Builder is nested in the node class, so it can call a private method on Origin without the method becoming public.

In the Builder, the new properties use the node's own names, Begin, Atomic and End_. The constructor seeds them from the origin beside the sequence, so reading Begin on a builder made from a node returns that node's keyword. Each setter calls SetModified, as the ProcedureStatements setter does. The base class probably uses that mark to decide whether a build is needed at all, so a setter without it could have its value ignored.

Take a node parsed from "begin atomic ... end" where a caller wants an upper-case BEGIN. Under the present lines the Builder offers no place for the new keyword, and whatever sequence is set, Build reaches Copy, which passes the origin's lower-case begin again. With the new property, the caller assigns the upper-case keyword to Begin. BuildImpl then passes that keyword together with the seeded atomic, sequence and end_, so the result has BEGIN, the origin's atomic and end, and the origin's statements.

Without an origin, the three keyword fields start as null. I still let SqlEmit create the node first, because it knows the standard keywords and receives Comments, and because the catch block turns its ArgumentNullException into the missing-member exception. If all three fields are still null, that node is returned directly, exactly as today. If End_ has been set, for instance, CopyChildren receives null for begin, atomic and the sequence, so the emitted ones stay and only the end keyword is replaced.

That second step creates an intermediate node, and it raises one question that still has to be checked: whether comments attached by SqlEmit reach the copy. They probably travel through TrackCopy, since the origin branch does not pass Comments anywhere either. I pass CopyTrackerToken in both branches, so tracking works the same way in each. Only callers who set a keyword on a builder without an origin are affected by the answer.

Setting a keyword to null needs a defined meaning, because the property setter accepts it. With an origin whose Begin is "begin", assigning null makes the getter return null, and the build falls back to the origin's "begin". Without an origin, null means the standard keyword. I prefer this to throwing in the setter, because a null ProcedureStatements on a builder with an origin already keeps the origin's sequence, and two rules for null in one builder would be hard to remember. The doc comments state the rule.

I do not check that the keyword assigned to Begin really is a BEGIN keyword. Copy passes on whatever the node holds without such a check, and a check here would depend on details of SqlKeyword that I would have to confirm first. The Td node has a Builder of its own, which does not gain these properties; extending it is separate work. The comments that call the sequence the only changeable child, or say that only the sequence is seeded, have to change along with the code.

Tests should pin down four things. A builder on an existing node with only Begin set must give a node whose Begin is the new keyword and whose other three children are the origin's. A keyword set together with edits made through ProcedureStatementsBuilder must give a node that has both. A builder without an origin must give the standard keywords when none is set, and the replacement for just the one that is set, with a comment included so that the open question gets its answer. Finally, a keyword set to null must behave like one that was never changed.

@@ -2,9 +2,9 @@
  * Node for a BEGIN ATOMIC ... END triggered statement, holding the BEGIN, ATOMIC and END keywords
  * and a sequence of terminated procedure statements. The internal constructors reject any null
  * child before chaining to the storing constructors. The four children keep one fixed order across
- * GetSlot, Replace and the serializer. The statement sequence is the only child that Copy and the
- * Builder let callers change. The Builder tracks it either as a whole Sequence or through a
- * SequenceBuilder made on demand, and it prefers the builder's output.
+ * GetSlot, Replace and the serializer. Copy lets callers change only the statement sequence, while
+ * the Builder also accepts replacement keywords. The Builder tracks the sequence either as a whole
+ * Sequence or through a SequenceBuilder made on demand, and it prefers the builder's output.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -151,10 +151,24 @@
         [ExcludeFromCodeCoverage]
         public SqlBeginAtomicTriggeredStatement Copy(Sequence<SqlStatementWithTermination> procedureStatements = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null procedureStatements argument keeps this node's own sequence, so Copy cannot
-            // set that child to null. The keywords are always carried over, and TrackCopy then
-            // links this node to the copy.
-            var copyNode = SqlEmit.Instance.CreateBeginAtomicTriggeredStatement(this.Begin, this.Atomic, procedureStatements?? this.ProcedureStatements, this.End_);
+            // The keywords are always carried over here; only the Builder can replace them.
+            return this.CopyChildren(null, null, procedureStatements, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its four children replaced. It is private because a derived
+        /// node with more children would lose them in the plain node created here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlBeginAtomicTriggeredStatement CopyChildren(SqlKeyword begin, SqlKeyword atomic, Sequence<SqlStatementWithTermination> procedureStatements, SqlKeyword end_, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null argument keeps this node's own child, so no child can be set to null this
+            // way. TrackCopy then links this node to the copy.
+            var copyNode = SqlEmit.Instance.CreateBeginAtomicTriggeredStatement(
+                begin ?? this.Begin,
+                atomic ?? this.Atomic,
+                procedureStatements ?? this.ProcedureStatements,
+                end_ ?? this.End_);
             this.TrackCopy(copyNode, trackerTokenSource);
             return copyNode;
         }
@@ -213,15 +227,49 @@
         {
             public Builder(SqlBeginAtomicTriggeredStatement origin = null) : base(origin)
             {
-                // Seeds the builder's sequence from the origin, so a build without edits keeps the
-                // origin's statements.
+                // Seeds the builder's children from the origin, so a build without edits keeps the
+                // origin's keywords and statements.
                 if (origin != null)
                 {
+                    this.begin = origin.Begin;
+                    this.atomic = origin.Atomic;
                     this.procedureStatements = origin.ProcedureStatements;
+                    this.end_ = origin.End_;
                 }
             }
 
             public override int TypeId => SqlConstants.BeginAtomicTriggeredStatement;
+
+            private SqlKeyword begin;
+            /// <summary>
+            /// BEGIN keyword of the built node. Null keeps the origin's keyword, or the standard
+            /// one when there is no origin.
+            /// </summary>
+            public SqlKeyword Begin
+            {
+                get => this.begin;
+                set { this.begin = value; SetModified(); }
+            }
+
+            private SqlKeyword atomic;
+            /// <summary>
+            /// ATOMIC keyword of the built node. Null is treated as for Begin.
+            /// </summary>
+            public SqlKeyword Atomic
+            {
+                get => this.atomic;
+                set { this.atomic = value; SetModified(); }
+            }
+
+            private SqlKeyword end_;
+            /// <summary>
+            /// END keyword of the built node. Null is treated as for Begin.
+            /// </summary>
+            public SqlKeyword End_
+            {
+                get => this.end_;
+                set { this.end_ = value; SetModified(); }
+            }
 
             private Sequence<SqlStatementWithTermination> procedureStatements;
             private SequenceBuilder<SqlStatementWithTermination> procedureStatementsBuilder;
@@ -245,14 +293,23 @@
                 // ProcedureStatementsBuilder has been read, its Build result is taken instead.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(procedureStatements: this.procedureStatementsBuilder?.Build() ?? this.procedureStatements, CopyTrackerToken);
+                    return this.Origin.CopyChildren(
+                        this.begin,
+                        this.atomic,
+                        this.procedureStatementsBuilder?.Build() ?? this.procedureStatements,
+                        this.end_,
+                        CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance
+                    var node = SqlEmit.Instance
                         .BeginAtomicTriggeredStatement(
                         procedureStatements: this.procedureStatementsBuilder?.Build() ?? this.procedureStatements, 
                         Comments);
+                    // SqlEmit supplies the standard keywords; only those set on the builder are
+                    // replaced afterwards.
+                    if ((object)this.begin == null && (object)this.atomic == null && (object)this.end_ == null) return node;
+                    return node.CopyChildren(this.begin, this.atomic, null, this.end_, CopyTrackerToken);
                 }
                 catch (ArgumentNullException ex)
                 {
